The listener does its simple job in a roundabout way. The setup of the listening socket is written out twice, so a change to one copy can leave a restarted listener different from a fresh one. The poll handler mixes checking for a waiting client, setting up the new connection and error handling in one nested block, and the loop over stored connections keeps its own count and handles an entry that cannot occur. Please tidy this so each step reads plainly and exists once. Accepting, polling order, handler timing and restart must behave exactly as now.

The same two statements that build the listening socket stand in the constructor and again in StopListen: an InterNetwork stream socket over TCP, followed by setting Blocking to false. They agree today, but nothing makes them agree. If someone adds a socket option in the constructor only, the listener has it until it is disabled once, and then silently loses it. That is the part of this file most likely to cause a real fault later, so it is where I start.

I want one private method, CreateListenSocket, that returns a ready non-blocking socket, with both places assigning its result to sock. It can be static because it needs nothing from the instance. In StopListen the order stays as it is: the old socket is closed first and the replacement is made afterwards, so a later Enable set to true still finds an unbound socket to bind.

I considered creating the socket in a field initialiser to shorten the constructor further. That would move the creation ahead of the assignment to LocalEP, so a bad endpoint argument would fail with a socket already open. Calling the method from the constructor body, after LocalEP and ParsePacket are set, keeps the present order and costs one line.

The second awkward part is OnPoll. To ask whether one socket has a client waiting, it builds a List of Socket, adds sock, passes the list to Socket.Select with a zero timeout, and then looks at whether the list still has an entry. Select is meant for several sockets at once. For a single one, the Socket class has Poll, which takes a timeout in microseconds and a SelectMode and returns a bool, so sock.Poll(0, SelectMode.SelectRead) asks the same question without the list.

With no client waiting, the present code ends up with checkRead.Count at 0 and skips the branch; the new call returns false and skips it too. With two clients waiting, the present code finds Count at 1, accepts one client and leaves the other for the next poll. The new code gets true, accepts one and leaves the other just the same. The zero timeout means neither form waits, and both report a failing check as a SocketException, which the surrounding catch still swallows.

The body of that branch moves into a method of its own, AcceptConn. It accepts the client, wraps it in a TCPConn, hands over ParsePacket, attaches the two actions if they are set, enables the connection, sets IsConnected and only then stores it in conns. The order matters and I keep every step where it is. Setting IsConnected is what makes ConnectEvent fire, so the handlers have to be attached before it, and the connection joins conns only after the handler has run.

AcceptConn has to be called from inside the try block, not after it. At present a SocketException from the accept, or from a connect handler that runs when IsConnected is set, is caught there, the connection is not stored, and the stored connections are still polled. Having AcceptConn called within the same try keeps all of that. I leave the catch in OnPoll and not in the new method, so the check and the accept continue to share one handler.

The actions also have to be read at accept time. The code in FObjSys.cs that uses this class constructs the listener first, then assigns ConnectAction and OutputIsEmptyWithLongTimeAction, and then sets Enable to true. Collecting the handlers once in the constructor would look tidier but would miss both. I keep the two null checks as well, because whether they are redundant depends on how TCPConn declares its events, and that is not worth resting this change on.

The third part is SConns_Poll. It copies the number of connections into sconn_num, decrements that by hand at each removal, and reads entries with ElementAt. The list already knows its own length, so sconn_num is a second copy of the same fact that must be kept right in two branches. Reading conns.Count in the loop condition and indexing conns[i] makes the counter unnecessary.

The loop also has a branch that removes null entries. What goes into conns is the TCPConn that the accept step has just constructed and has already used through its members, so a null never gets that far. The branch is dead, and dropping it removes one level of nesting and the second RemoveAt. What is left is the one decision that matters: a poll result below zero disables and removes the connection, and anything else moves on to the next.

Take three connections A, B and C, where B returns -1 and the others return 0. Today sconn_num starts at 3; A moves i to 1, B is disabled and removed, sconn_num falls to 2, C is polled at slot 1, and i reaches 2 and stops. In the new loop conns.Count is 3, then 2 after the removal, C is again polled at slot 1, and the loop stops at i equal to 2. With a single connection that fails, the count goes from 1 to 0 and both loops end with i still at 0.

There are shorter forms I rule out. A backward for loop avoids the index care but polls C before A, which changes the order in which packets from different clients are handled. RemoveAll with a predicate that polls keeps the order, but it compacts the list as it goes, so an exception thrown from a parse handler halfway through could leave the list with stale or repeated entries. Removing one entry at a time keeps the list consistent at every step, as it is now.

Count() and ElementAt are the extension methods that bring in System.Linq, so with them gone the import should serve no purpose here and can go; the compiler will settle that at once if I am wrong. The trailing return at the end of OnPoll does nothing and goes too. The comment about handlers reaching only later connections, and the one about i staying put after a removal, remain true and travel with their code.

Tests worth having would pin behaviour and not structure. One should disable and re-enable a listener and connect a client again, which exercises the shared socket setup. One should connect two clients before a poll and check that each poll accepts only one. One should assign ConnectAction after construction and check that it fires once per client. A last one should drop the middle of three connections and check that the other two are still polled in their original order.

@@ -9,7 +9,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Net.Sockets;
 	using System.Net;
 
@@ -50,8 +49,7 @@
 			LocalEP = ep;
 			ParsePacket = func;
 
-			sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			sock.Blocking = false;
+			sock = CreateListenSocket();
 
 			// Polling runs from construction on, but clients can only arrive after Enable set to
 			// true binds and listens.
@@ -82,8 +80,18 @@
             // set to true can bind again.
             sock.Close();
 
-            sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            sock.Blocking = false;
+            sock = CreateListenSocket();
+        }
+
+        /// <summary>
+        /// Creates the unbound, non-blocking socket used for listening, both at construction and
+        /// after a stop.
+        /// </summary>
+        private static Socket CreateListenSocket()
+        {
+            Socket nsock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            nsock.Blocking = false;
+            return nsock;
         }
 
         private void OnPoll()
@@ -91,29 +99,10 @@
             try
             {
                 //偵測有new listen connect
-                List<Socket> checkRead = new List<Socket>();
-                checkRead.Add(sock);
-
-                // A zero timeout makes the check non-blocking; the list keeps the listening socket
-                // only when a client is waiting.
-                Socket.Select(checkRead, null, null, 0);
-
-                if (checkRead.Count > 0)
-                {
-                    Socket nsock = sock.Accept();
-                    TCPConn nconn = new TCPConn(nsock);
-					nconn.ParsePacket = ParsePacket;
-                    // Handlers are attached at accept time, so handlers assigned later reach only
-                    // later connections.
-                    if (ConnectAction != null) nconn.ConnectEvent += ConnectAction;
-                    if (OutputIsEmptyWithLongTimeAction != null) nconn.OutputIsEmptyWithLongTimeEvent += OutputIsEmptyWithLongTimeAction;
-					nconn.Enable = true;
-					// IsConnected changes from false to true here, so ConnectEvent fires once for
-					// the new client.
-					nconn.IsConnected = true;
-
-                    conns.Add(nconn);
-                }
+                // A zero timeout makes the check non-blocking; it is true only when a client is
+                // waiting.
+                if (sock.Poll(0, SelectMode.SelectRead))
+                    AcceptConn();
             }
             catch (SocketException)
             {
@@ -122,37 +111,45 @@
             // Runs even when accepting threw, because socket errors there are caught and ignored
             // above.
             SConns_Poll();
+        }
 
-            return;
+        /// <summary>
+        /// Accepts one waiting client and stores it with the polled connections. Socket errors are
+        /// left to the caller.
+        /// </summary>
+        private void AcceptConn()
+        {
+            TCPConn nconn = new TCPConn(sock.Accept());
+            nconn.ParsePacket = ParsePacket;
+            // Handlers are attached at accept time, so handlers assigned later reach only
+            // later connections.
+            if (ConnectAction != null) nconn.ConnectEvent += ConnectAction;
+            if (OutputIsEmptyWithLongTimeAction != null) nconn.OutputIsEmptyWithLongTimeEvent += OutputIsEmptyWithLongTimeAction;
+            nconn.Enable = true;
+            // IsConnected changes from false to true here, so ConnectEvent fires once for
+            // the new client.
+            nconn.IsConnected = true;
+
+            conns.Add(nconn);
         }
 
 
         //= For multi listen client =
 		private void SConns_Poll()
 		{
-			int sconn_num = conns.Count();
 			int i = 0;
-			while (i < sconn_num)
+			while (i < conns.Count)
 			{
-				TCPConn sconn = conns.ElementAt(i);
-				if (sconn != null)
+				TCPConn sconn = conns[i];
+				// A failing connection has already disabled itself in its own OnPoll. It is
+				// removed, and i stays put because RemoveAt shifts the next entry into slot i.
+				if (sconn.OnPoll() < 0)
 				{
-					// A failing connection has already disabled itself in its own OnPoll. It is
-					// removed, and i stays put because RemoveAt shifts the next entry into slot i.
-					if (sconn.OnPoll() < 0)
-					{
-						sconn.Enable = false;
-						conns.RemoveAt(i);
-						sconn_num--;
-					}
-					else
-						i++;
+					sconn.Enable = false;
+					conns.RemoveAt(i);
 				}
 				else
-				{
-					sconn_num--;
-					conns.RemoveAt(i);
-				}
+					i++;
 			}
 		}
 
